Pending settings changes can be silently skipped by a later save in two cases. Attaching extra settings while something is unsaved makes the manager forget that anything changed. Resetting an options page that handles the reset itself is also forgotten when the page's items cannot be reset. In both cases the next save should still write what is pending, so users do not lose it.

Everything here turns on `_Changed`. The comment at the end of `LoadSettings` spells out the contract: once that field is false, `Save` writes nothing until something marks the settings changed again. So the field has to be true whenever there is unsaved work, and I find two places where it is not.

The first is the end of `LoadSettings`, which assigns false to `_Changed` for every `LoadSettingKind`. That suits a pass over the whole set of settings, but the manager also calls this method with `LoadSettingKind.Attaching` and a list built from a newly supplied XML document. Such a pass probably touches only the items that document adds, so it has no business forgetting changes pending elsewhere. With `_Changed` true before an Attaching pass, the present code leaves it false and the next `Save` does nothing. With the new code `pending` is true and `_Changed` ends up true. A Reloading pass that starts with `_Changed` true still ends with false, because `pending` is only ever true for Attaching.

I considered simply skipping the assignment for Attaching. The pass assigns item values, though, and I would have to check whether the `Value` setter marks settings changed by itself. Taking the mark before any value is assigned and putting it back at the end avoids that question: if nothing was pending before, nothing is pending after. It also gives the same answer when the pass fails halfway, since the restoring assignment sits after the exception handling, where the clearing is today.

The second place is `Reset`. When a page handler takes the `ResetToDefault` action, the node gets `SettingNodeOption.Changed` so that `SaveNodes` commits it. But the method's own summary admits that if `CanReset` refuses, it returns without setting `_Changed`. Take a handled action, a refusal from `CanReset` and `_Changed` false at the start: today the node is flagged while `_Changed` stays false, so `Save` never gets as far as the node. Setting `_Changed` next to the flag makes it true in that case. I prefer this to marking at the early returns, because those also cover resets where no handler did anything, and these should still not count as a change. A handler that throws never reaches the new assignment, so it marks nothing, just as it sets no flag today. The options form resets by node key and the import/export wizard calls `Save` right after its reset, so callers can now see a save happen where none did before. That is the intended difference.

Tests should pin down that an Attaching pass preserves `_Changed` in both states, including when the pass fails, and that Loading and Reloading still clear it. For `Reset`, they should cover a handled action with `CanReset` refusing, which must leave settings marked changed, and an unhandled one with the same refusal, which must not. It still has to be checked that `HasChanged` on a node takes the `Changed` flag into account, since the commit probably depends on it.

@@ -30,11 +30,17 @@
         /// <summary>
         /// Reads or seeds a value for each listed item that has a type other than None and is not
         /// Virtual, under AppRootPath in HKEY_CURRENT_USER. Returns false only when an exception
-        /// was caught and logged, which ends the loop at the failing item.
+        /// was caught and logged, which ends the loop at the failing item. An Attaching pass keeps
+        /// the pending-change mark as it was; every other pass clears it.
         /// </summary>
         internal static bool LoadSettings(IEnumerable<SettingItem> list, LoadSettingKind kind)
         {
             Logger.Add($"{kind} Settings...");
+
+            // Attaching loads only the items in list, so changes already pending on other items
+            // must still be saved after it. The mark is taken here, before any item value is
+            // assigned below.
+            bool pending = kind == LoadSettingKind.Attaching && _Changed;
 
             bool ret = false;
 
@@ -178,9 +184,10 @@
                 Logger.Add(e, "SettingsManager_LoadSettings");
             }
 
-            // _Changed is cleared even when loading failed, so Save writes nothing until something
-            // marks settings changed again.
-            _Changed = false;
+            // Except for Attaching, _Changed is cleared even when loading failed, so Save writes
+            // nothing until something marks settings changed again. Attaching puts back the mark it
+            // found, also after a failure.
+            _Changed = pending;
             return ret;
         }
 
@@ -413,10 +420,10 @@
 
         /// <summary>
         /// Gives page handlers a ResetToDefault action for non-Automatic nodes first; a handled
-        /// action flags the node Changed so SaveNodes commits it. A handler exception is logged and
-        /// the reset continues. Then the whole node, or only its own items, is reset if CanReset
-        /// allows it. If not, the method returns without setting _Changed, although the node's
-        /// Changed flag may already be set.
+        /// action flags the node Changed so SaveNodes commits it, and sets _Changed so the next
+        /// Save gets that far. A handler exception is logged and the reset continues. Then the
+        /// whole node, or only its own items, is reset if CanReset allows it, which sets _Changed
+        /// too. If not, the method returns and only a handled action has set _Changed.
         /// </summary>
         static void Reset(SettingNode node, bool children)
         {
@@ -430,6 +437,10 @@
                     if (e.Handled)
                     {
                         node.Options |= SettingNodeOption.Changed;
+
+                        // Set here as well as at the end, because the CanReset checks below can
+                        // return early and Save would then never reach the flagged node.
+                        _Changed = true;
                     }
                 }
                 catch (Exception e)
